The degree/radian rescaling of the RMS ratio reference value is written out twice, once for the Y axis unit and once for the demod waveform unit. The handling that raises the ratio reference flag, takes a new reference and clears the flag is also written out twice, for the normal and FM stereo variants. A correction to one copy can easily miss the other. Each rule should exist once, with only the real differences left to each variant. Values, suffixes, recall behaviour, accepted triggers and the way these types are constructed must all stay exactly as they are.

Two rules here are each spelled out twice. The first is the angle conversion in RatioReferenceValueDepInfo.Adjust. It sets FormattedValueSuffix to "deg" or "rad" and rescales the value when the previous unit was the opposite one. The second is the reference sequence, which sets _setRatioReference to true, calls SetRatioReference on the measurement and sets the flag back to false. SetRatioReferenceDepInfo and FMStereoSetRatioReferenceDepInfo each carry a full copy of that sequence, including the recall branch.

None of this is wrong today as far as I can tell from the arithmetic and the conditions. The trouble is upkeep. In the angle code, the blocks for YAxisUnitPMDepInfo and DemodWfmTraceUnitPmDepInfo differ only in the enum type and the parameter they read. A change to the suffix text or the formula has to land in four branches. If one is missed, the displayed reference would depend on which unit control the user touched, and that is hard to spot on an instrument.

The two reference classes have a similar problem with one twist. They do differ, but only in a single decision: which instigator types lead to a new reference. The normal class accepts the detector metric, the ratio value and the ratio state, while the FM stereo class accepts only the detector metric. That difference currently sits inside otherwise identical nested conditions, so a reader has to compare both methods closely to find it.

For the angle part I want one private method, ApplyAngleUnit, taking two facts: whether the new unit is degrees, and whether the previous unit was the opposite one. Each instigator branch keeps its own enum casts and works out those two facts. I considered a generic method over the enum type, but the comparison against Degree and Radian members would need extra delegates or boxing, which is more machinery than the duplication deserves.

The second fact needs care. The present code does not convert merely because the previous value differs from the current one. Going to degrees, it converts only when PreviousValue is exactly Radian; on the other side, only when it is exactly Degree. Any current value other than Degree falls into the radian side. So I pick the opposite member from toDegree and compare PreviousValue with that, rather than testing for inequality. A previous value that is neither member still triggers no conversion.

Take 90 with the Y axis unit going from Degree to Radian. Under the present lines the else branch sets the suffix to "rad" and computes 90 * Math.PI / 180, about 1.5708. Under the new lines toDegree is false, the opposite is Degree, PreviousValue matches it, and ApplyAngleUnit produces the same suffix and the same product. I keep the multiply-then-divide order in both directions so that even the last bits of the double do not move.

Now take 90 with Degree selected while the previous value is also Degree. Today the suffix is set to "deg" and the inner test against Radian fails, so the value stays 90. With the new lines the opposite is Radian, the comparison is false, and only the suffix is assigned. Reselecting a unit therefore remains harmless. The one ordering change is that PreviousValue is read before the suffix is assigned instead of after; the suffix belongs to a different parameter, so that probably cannot matter.

For the reference part I choose an abstract base, SetRatioReferenceDepInfoBase, which holds the parameters and Adjust and asks the derived class one question through MakesNewReference. The obvious shortcut would be to derive the FM stereo class directly from SetRatioReferenceDepInfo. I reject it because dependency infos are identified by type, and the code tests instigators with the is operator. An FM stereo object that also counted as a SetRatioReferenceDepInfo could match where it does not match today. Keeping them as siblings avoids that question altogether.

The other option is to hand the base a second array of accepted types alongside the superiors. That would need either an exact type comparison or a reflection call to mimic is, and exact comparison would quietly change the answer for subclasses. A small override with plain is tests keeps the current semantics and puts the difference between the two variants in plain view.

The superior lists stay per class, since they differ too. Both contain RatioReferenceDepInfo without accepting it as an instigator, and the comments next to each should keep saying so. Each derived class passes its own static array up through the protected constructor, which forwards it under the same parameter name. The lists keep their contents and order.

Adjust in the base retains its shape: outside recall, a null instigator does nothing, the instigator is checked before the detector metric, and only RMSRatio leads to the sequence. For FM stereo the instigator test and the metric test used to share one condition joined by &&; nesting them evaluates in the same order. In recall, both classes already set the flag to false and call SetRatioReference regardless of instigator or metric, so one shared branch fits both. MakesNewReference takes object, because an is test needs nothing more specific.

Looking at the callers, ADemodMeasurement registers both SetRatioReferenceDepInfo and FMStereoSetRatioReferenceDepInfo with the resolver by passing a data dictionary and itself. Both public constructors keep that signature, so those registrations compile and behave as before. The base cannot be instantiated and nothing needs to register it. I also keep the RatioReference lookup that both constructors perform, although Adjust does not use it, because the point here is to move behaviour and not to trim it.

Some comments need to follow the logic. The remark on RatioReferenceStateDepInfo says SetRatioReferenceDepInfo.Adjust acts on its type; that decision now lives in the class's own override, so the wording should refer to the class accepting it. The superiors comment has the same issue. The opening description should mention the shared base, so that someone looking for the flag handling knows where to go.

Tests should pin the places where a merge like this tends to slip. For each unit parameter I would check both directions, a reselection, and that the suffix follows the new unit. For the reference classes, the most valuable case is a ratio value or ratio state instigator with the metric at RMSRatio: the normal class must call SetRatioReference with the flag true and leave it false, while the FM stereo class must make no call. A detector metric instigator should trigger both, and only under RMSRatio. A recall case for each should see exactly one call, made with the flag already false.

@@ -5,7 +5,8 @@
  * RMSRatio, SetRatioReferenceDepInfo and its FMStereo variant set the SetRatioReference flag, call
  * the measurement's SetRatioReference, then clear the flag. During state recall they instead clear
  * the flag and call SetRatioReference unconditionally. The superior lists chain unit changes into
- * the value, and the value, state and detector metric into SetRatioReferenceDepInfo.
+ * the value, and the value, state and detector metric into SetRatioReferenceDepInfo. Both variants
+ * share SetRatioReferenceDepInfoBase and differ only in their superiors and accepted instigators.
  */
 using BriroDor.Instrument.Shared;
 using BriroDor.InstInterfaces;
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Sets the suffix for the selected unit and, when the previous unit was the opposite one,
+        /// rescales the value into the selected unit.
+        /// </summary>
+        private void ApplyAngleUnit(bool toDegree, bool wasOppositeUnit)
+        {
+            _rmsRefValue.FormattedValueSuffix = toDegree ? "deg" : "rad";
+
+            if (wasOppositeUnit)
+            {
+                _rmsRefValue.Value = toDegree
+                    ? _rmsRefValue.Value * 180 / Math.PI
+                    : _rmsRefValue.Value * Math.PI / 180;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens outside PM, during state recall, or without an instigator. A conversion
         /// runs only when the previous unit is the opposite one, so reselecting the current unit
         /// leaves the value alone. Example: 90 deg becomes 90 * π / 180 ≈ 1.5708 rad, and 1 rad
@@ -67,23 +84,10 @@
                 {                    
                     if (_dependencyResolver.Instigator is YAxisUnitPMDepInfo)
                     {
-                        // Any value other than Degree takes the rad suffix in the else branch.
-                        if ((enumYAxisUnitPM)_yAxisUnitPM.Value == enumYAxisUnitPM.Degree)
-                        {
-                            _rmsRefValue.FormattedValueSuffix = "deg";
-                            if ((enumYAxisUnitPM)_yAxisUnitPM.PreviousValue == enumYAxisUnitPM.Radian)
-                            {
-                                _rmsRefValue.Value = _rmsRefValue.Value * 180 / Math.PI;
-                            }
-                        }
-                        else
-                        {
-                            _rmsRefValue.FormattedValueSuffix = "rad";
-                            if ((enumYAxisUnitPM)_yAxisUnitPM.PreviousValue == enumYAxisUnitPM.Degree)
-                            {
-                                _rmsRefValue.Value = _rmsRefValue.Value * Math.PI / 180;
-                            }
-                        }
+                        // Any value other than Degree is treated as radians.
+                        bool toDegree = (enumYAxisUnitPM)_yAxisUnitPM.Value == enumYAxisUnitPM.Degree;
+                        enumYAxisUnitPM oppositeUnit = toDegree ? enumYAxisUnitPM.Radian : enumYAxisUnitPM.Degree;
+                        ApplyAngleUnit(toDegree, (enumYAxisUnitPM)_yAxisUnitPM.PreviousValue == oppositeUnit);
                     }
                     
                     // The same conversion is repeated for the demod waveform unit. The two checks
@@ -91,22 +95,9 @@
                     // consulted.
                     if (_dependencyResolver.Instigator is DemodWfmTraceUnitPmDepInfo)
                     {
-                        if ((DemodWfmUnitPM)_demodWfmTrcUnitPm.Value == DemodWfmUnitPM.Degree)
-                        {
-                            _rmsRefValue.FormattedValueSuffix = "deg";
-                            if ((DemodWfmUnitPM)_demodWfmTrcUnitPm.PreviousValue == DemodWfmUnitPM.Radian)
-                            {
-                                _rmsRefValue.Value = _rmsRefValue.Value * 180 / Math.PI;
-                            }
-                        }
-                        else
-                        {
-                            _rmsRefValue.FormattedValueSuffix = "rad";
-                            if ((DemodWfmUnitPM)_demodWfmTrcUnitPm.PreviousValue == DemodWfmUnitPM.Degree)
-                            {
-                                _rmsRefValue.Value = _rmsRefValue.Value * Math.PI / 180;
-                            }
-                        }
+                        bool toDegree = (DemodWfmUnitPM)_demodWfmTrcUnitPm.Value == DemodWfmUnitPM.Degree;
+                        DemodWfmUnitPM oppositeUnit = toDegree ? DemodWfmUnitPM.Radian : DemodWfmUnitPM.Degree;
+                        ApplyAngleUnit(toDegree, (DemodWfmUnitPM)_demodWfmTrcUnitPm.PreviousValue == oppositeUnit);
                     }
                 }
             }
@@ -123,7 +114,7 @@
 
         /// <summary>
         /// Owned by RmsRatioReferenceState with no superiors; its type is one of the instigators
-        /// SetRatioReferenceDepInfo.Adjust acts on. The measurement argument is not stored.
+        /// SetRatioReferenceDepInfo accepts for a new reference. The measurement argument is not stored.
         /// </summary>
         public RatioReferenceStateDepInfo(IDataDictionary data, BriroDor.Application.IMeasurement measurement)
             : base(data.SafeGet<IBooleanParameter>("RmsRatioReferenceState"), data, superiors)
@@ -150,9 +141,10 @@
     }
 
     /// <summary>
-    /// Dependency info class for SetRatioReference
-    /// </summary>
-    public class SetRatioReferenceDepInfo : global::Common.DR.DataObjDepInfo
+    /// Common part of the SetRatioReference dependency infos. A derived class supplies its
+    /// superiors and decides which instigators make a new reference.
+    /// </summary>
+    public abstract class SetRatioReferenceDepInfoBase : global::Common.DR.DataObjDepInfo
     {
         // Measurement
         private ADemodMeasurement _measurement;
@@ -162,13 +154,7 @@
         private IEnumParameter _detectorMetricState;
         private IDoubleParameter _ratioReference;
 
-        /// <summary>
-        /// Adjust acts on the first three of these types as instigators; RatioReferenceDepInfo is
-        /// listed but not tested there.
-        /// </summary>
-        private static System.Type[] superiors = new Type[] { typeof(RatioReferenceValueDepInfo), typeof(RatioReferenceStateDepInfo), typeof(DetectorMetricStateDepInfo), typeof(RatioReferenceDepInfo)};
-
-        public SetRatioReferenceDepInfo(IDataDictionary data, BriroDor.Application.IMeasurement measurement)
+        protected SetRatioReferenceDepInfoBase(IDataDictionary data, BriroDor.Application.IMeasurement measurement, System.Type[] superiors)
             : base(data.SafeGet<IBooleanParameter>("SetRatioReference"), data, superiors)
         {
             _measurement = (ADemodMeasurement)measurement;
@@ -182,9 +168,15 @@
         }
 
         /// <summary>
-        /// Outside recall, a change started by the detector metric, the ratio value or the ratio
-        /// state makes a new reference, but only while the metric is RMSRatio. The flag is true
-        /// only for the duration of the SetRatioReference call and is false afterwards.
+        /// Tells whether a change started by this instigator makes a new reference. Adjust asks
+        /// only outside recall, never with null, and checks the detector metric itself.
+        /// </summary>
+        protected abstract bool MakesNewReference(object instigator);
+
+        /// <summary>
+        /// Outside recall, an instigator accepted by MakesNewReference makes a new reference, but
+        /// only while the metric is RMSRatio. The flag is true only for the duration of the
+        /// SetRatioReference call and is false afterwards.
         /// </summary>
         public override void Adjust()
         {
@@ -192,7 +184,7 @@
             {
                 if (_dependencyResolver.Instigator != null)
                 {
-                    if (_dependencyResolver.Instigator is DetectorMetricStateDepInfo || _dependencyResolver.Instigator is RatioReferenceValueDepInfo || _dependencyResolver.Instigator is RatioReferenceStateDepInfo)
+                    if (MakesNewReference(_dependencyResolver.Instigator))
                     {
                         if ((DetectorMetricState)_detectorMetricState.Value == DetectorMetricState.RMSRatio)
                         {
@@ -217,18 +209,37 @@
     }
 
     /// <summary>
+    /// Dependency info class for SetRatioReference
+    /// </summary>
+    public class SetRatioReferenceDepInfo : SetRatioReferenceDepInfoBase
+    {
+        /// <summary>
+        /// MakesNewReference accepts the first three of these types as instigators;
+        /// RatioReferenceDepInfo is listed but not accepted there.
+        /// </summary>
+        private static System.Type[] superiors = new Type[] { typeof(RatioReferenceValueDepInfo), typeof(RatioReferenceStateDepInfo), typeof(DetectorMetricStateDepInfo), typeof(RatioReferenceDepInfo)};
+
+        public SetRatioReferenceDepInfo(IDataDictionary data, BriroDor.Application.IMeasurement measurement)
+            : base(data, measurement, superiors)
+        {
+        }
+
+        /// <summary>
+        /// The detector metric, the ratio value and the ratio state each make a new reference.
+        /// </summary>
+        protected override bool MakesNewReference(object instigator)
+        {
+            return instigator is DetectorMetricStateDepInfo
+                || instigator is RatioReferenceValueDepInfo
+                || instigator is RatioReferenceStateDepInfo;
+        }
+    }
+
+    /// <summary>
     /// Dependency info class for SetRatioReference in FMStereo
     /// </summary>
-    public class FMStereoSetRatioReferenceDepInfo : global::Common.DR.DataObjDepInfo
-    {
-        // Measurement
-        private ADemodMeasurement _measurement;
-
-        // Parameters that need to be checked to determine whether this settings needs adjust 
-        private IBooleanParameter _setRatioReference;
-        private IEnumParameter _detectorMetricState;
-        private IDoubleParameter _ratioReference;
-
+    public class FMStereoSetRatioReferenceDepInfo : SetRatioReferenceDepInfoBase
+    {
         /// <summary>
         /// Narrower than SetRatioReferenceDepInfo: with no value or state superiors, only
         /// detector-metric changes produce a new reference here.
@@ -236,40 +247,16 @@
         private static System.Type[] superiors = new Type[] { typeof(DetectorMetricStateDepInfo), typeof(RatioReferenceDepInfo) };
 
         public FMStereoSetRatioReferenceDepInfo(IDataDictionary data, BriroDor.Application.IMeasurement measurement)
-            : base(data.SafeGet<IBooleanParameter>("SetRatioReference"), data, superiors)
-        {
-            _measurement = (ADemodMeasurement)measurement;
-            _setRatioReference = (IBooleanParameter)_externalObj;
-
-            _detectorMetricState = data.SafeGet<IEnumParameter>("DetectorMetricState");
-
-            _ratioReference = data.SafeGet<IDoubleParameter>("RatioReference");
-        }
-
-        public override void Adjust()
-        {
-            if (!_measurement.ParentApplication.IsStateRecalling)
-            {
-                if (_dependencyResolver.Instigator != null)
-                {
-                    // Both the instigator type and the RMSRatio metric must match;
-                    // RatioReferenceDepInfo as instigator does nothing.
-                    if (_dependencyResolver.Instigator is DetectorMetricStateDepInfo && (DetectorMetricState)_detectorMetricState.Value == DetectorMetricState.RMSRatio)
-                    {
-                        // Set Ratio Reference
-                        _setRatioReference.Value = true;
-                        _measurement.SetRatioReference();
-
-                        // Reset Ratio Reference Back to false
-                        _setRatioReference.Value = false;
-                    }
-                }
-            }
-            else
-            {
-                _setRatioReference.Value = false;
-                _measurement.SetRatioReference();
-            }
+            : base(data, measurement, superiors)
+        {
+        }
+
+        /// <summary>
+        /// Only the detector metric counts; RatioReferenceDepInfo as instigator does nothing.
+        /// </summary>
+        protected override bool MakesNewReference(object instigator)
+        {
+            return instigator is DetectorMetricStateDepInfo;
         }
     }
 }
